When a settings record cannot be read, a configuration item hands back null and nothing more. The same null covers two different faults: the configuration-items project is absent altogether, or the project is there and only that record is missing. They need different repairs. There is also no way to check the settings records up front, so a gap shows only when some feature reaches for its record. Let callers learn which fault applies to an item, and get all unreadable settings records, or those among a chosen few, with the reason for each. Existing lookups must behave as before.

The cause sits in the `DtsRecord` getter. It fetches the project for `VNProject.ProjTemplate.dts` and returns null if that project is null, otherwise whatever `Records.GetRecord(ID)` gives, which by the property's own comment is null when there is no such record. Two conditions go in and one value comes out. The comment mentions only the second condition, so a reader would not suspect that the whole project can be the thing that is absent.

The manager does not help either. Its `GetRecord` wraps the number in a new `ConfigurationItem` and never looks whether anything stands behind it. That is reasonable for a cheap accessor, but it means the discovery happens later, at the point of use. I know that one importer builds an item for the `Import` settings and goes straight through `DtsRecord` to read a field, so there a gap would end in a null reference that says nothing about what to repair.

I want to keep null as the answer of `DtsRecord`, because callers rely on it, and put the explanation beside it. A small enum, `RecordStates`, carries `Found`, `NoRecord` and `NoProject`, and a `RecordState` property gives the value for the item's current ID. Throwing a descriptive exception from `DtsRecord` would be the obvious alternative, but it would turn a tolerated absence into a failure for code that handles null today. A plain boolean would be smaller, yet it would merge the same two faults again.

For the overview, the manager gets `GetUnavailableRecords`, once without arguments for every member of `RecordIDs` and once for a sequence that the caller picks. The second form matters because an importer or exporter probably cares about one or two records, and an installation may well lack some that it never uses. I prefer two overloads to a `params` array, since an empty array would then have to mean either everything or nothing. With a sequence, empty simply yields an empty result.

The decision itself belongs in one place, so both the property and the manager go through an internal static `GetRecordState`, which takes the project and a record number. The manager can then look the project up once and test each number against it, instead of building an item per record and fetching the project every time. It also means that all reasons in one result refer to the same project lookup.

Take `DeleteSampleData`, number 111. If the project exists without that record, `DtsRecord` gives null today and still does, and `RecordState` gives `NoRecord`. If the project itself is absent, `DtsRecord` is again null, but the state is `NoProject`. Asking the manager about `Update_Installation_Numbers` and `DeleteSampleData` when only 111 is missing gives a single entry, `DeleteSampleData` with `NoRecord`. With no project, both come back with `NoProject`.

A few details deserve care. The result is filled through the indexer, so a caller who names the same record twice gets one entry and no duplicate-key exception. `Found` comes first in the enum and is therefore its default value, so a `TryGetValue` for a record that is not in the result leaves `Found` in the out variable, which is right for any record that was asked about. Schedules are a separate matter: a `ScheduledTask` takes its record from the setup project under the same numbers, so this check says nothing about them. I state that in the comment on the overview so nobody reads an empty result as covering schedules too.

The comment on `DtsRecord` has to name both causes of null and point to `RecordState`. The file also needs `System` for `Enum` and `System.Collections.Generic` for the dictionary. Tests should pin down the three states for a single item, null from `DtsRecord` in both failing ones, an empty result when every record is present, every `RecordIDs` member reported as `NoProject` when the project is absent, and the restricted form ignoring gaps outside the records it was given.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using VNDBUtils;
 
 namespace MqCenCore
@@ -21,6 +23,14 @@
             DeleteSampleData = 111
         }
 
+        /// <summary>Whether a record can be read and, if not, what is missing.</summary>
+        public enum RecordStates
+        {
+            Found,
+            NoRecord,
+            NoProject
+        }
+
         public static partial class DtsFields
         {
             public static readonly DeclaredDtsField TypesToImport_PowerSchool = new DeclaredDtsField(126, "TypesToImport_PowerSchool");
@@ -39,13 +49,29 @@
 
         public int ID { get; set; }
 
-        /// <summary>The record, or null when the configuration-items project has none with this ID.</summary>
+        /// <summary>The record, or null when the configuration-items project or the record in it is missing; RecordState tells which.</summary>
         public DtsRecord DtsRecord
         {
             get
             {
                 VNProject oItems = m_oSession.Projects.Get(VNProject.ProjTemplate.dts);
                 return oItems == null ? null : oItems.Records.GetRecord(ID);
+            }
+        }
+
+        internal static RecordStates GetRecordState(VNProject oItems, int iRecordID)
+        {
+            if (oItems == null)
+                return RecordStates.NoProject;
+            return oItems.Records.GetRecord(iRecordID) == null ? RecordStates.NoRecord : RecordStates.Found;
+        }
+
+        /// <summary>Whether the record with this ID can be read and, if not, what is missing.</summary>
+        public RecordStates RecordState
+        {
+            get
+            {
+                return GetRecordState(m_oSession.Projects.Get(VNProject.ProjTemplate.dts), ID);
             }
         }
 
@@ -64,6 +90,26 @@
             return new ConfigurationItem(m_oSession) { ID = (int)eRecord };
         }
 
+        /// <summary>All settings records that cannot be read, each with the reason. Schedules, kept in the setup project, are not checked.</summary>
+        public Dictionary<ConfigurationItem.RecordIDs, ConfigurationItem.RecordStates> GetUnavailableRecords()
+        {
+            return GetUnavailableRecords((ConfigurationItem.RecordIDs[])Enum.GetValues(typeof(ConfigurationItem.RecordIDs)));
+        }
+
+        /// <summary>Those of the given settings records that cannot be read, each with the reason.</summary>
+        public Dictionary<ConfigurationItem.RecordIDs, ConfigurationItem.RecordStates> GetUnavailableRecords(IEnumerable<ConfigurationItem.RecordIDs> aRecords)
+        {
+            VNProject oItems = m_oSession.Projects.Get(VNProject.ProjTemplate.dts);
+            var oResult = new Dictionary<ConfigurationItem.RecordIDs, ConfigurationItem.RecordStates>();
+            foreach (ConfigurationItem.RecordIDs eRecord in aRecords)
+            {
+                ConfigurationItem.RecordStates eState = ConfigurationItem.GetRecordState(oItems, (int)eRecord);
+                if (eState != ConfigurationItem.RecordStates.Found)
+                    oResult[eRecord] = eState;
+            }
+            return oResult;
+        }
+
         /// <summary>The schedule kept in the settings record.</summary>
         public ScheduledTask GetScheduledTask(ConfigurationItem.RecordIDs eRecord)
         {
